Every test in this class reseeds the course 3000 data before it creates its Site, and that reseed is split across several separate trips to the database. OldMarks runs the Students batch and then sends a second batch, and the two tests that rename a student send a third. Reseeding is the most repeated step in these tests, so the extra trips add cost to every run for no benefit. The whole reseed for a test, including any test-specific changes, should reach the database as one batch. The seeded data and every assertion must stay exactly as they are.

Every test here starts by wiping and reinserting ids 3000-3999. Students sends one long batch of DELETE and INSERT statements through Site.Sql. OldMarks calls Students and then sends a second Site.Sql batch that moves the class to batch 2020 and inserts the old marks, credits, subjects and the batch maximum marks. ShowStudentsSortedByNameWithBoxes and FinalYearListAveragesEachStudentsMarks then send a third batch, and all that one does is rename a student to test quote encoding.

So a test that needs marks and a renamed student pays for three round trips before it even builds its Site. Site.Sql already accepts multi-statement batches, since Students sends ten statements joined by semicolons. Each call probably opens its own connection and command, so the split costs time and buys nothing. The statements run in a fixed order anyway, and nothing between the calls reads their results.

The fix I want is to let a caller hand its own statements to the seeding helper, so they travel in the same batch. Students gets an optional extra parameter that defaults to the empty string. Its batch now ends the X001 insert with a semicolon and appends extra. OldMarks gets the same optional parameter. It no longer calls Site.Sql itself. Instead it passes its statements, followed by its own extra, into Students.

The two renaming tests then call Students or OldMarks with the UPDATE as the argument, and their separate Site.Sql line goes away. Every test does exactly one Site.Sql call before new Site().

I considered just having each test write the whole batch itself, or adding a separate helper that concatenates strings. Both would spread the seed text around. The file is built around the idea that Students is the base seed and OldMarks layers on top of it. Threading an optional string through those two methods keeps that layering. Tests that call Students() or OldMarks() with no argument still compile and behave as before.

Order is what matters for correctness, and it stays the same. Today the Students statements run first, then OldMarks's UPDATE, DELETEs and INSERTs, then the test's rename. In the merged batch that sequence is identical: the Students text, a semicolon, the OldMarks text, then the test's UPDATE. For FinalYearListAveragesEachStudentsMarks the batch still ends with the Mala rename, after the Batch = 2020 update and after the marks. So Mala D'Souza still shows 20.00 and the escaped name &#39; still appears.

For ShowStudentsSortedByNameWithBoxes, the Arun D'Souza rename runs right after the student inserts, as it does now. Arun still sorts first, so chk1 and txt1 still belong to 3001.

The joins need care. With no extra, the Students batch ends in "2026);" and the trailing semicolon is harmless for the server. OldMarks's own text now ends "(3000, 2025, 'T', 30, 70, 10, 28, 40);" before its extra is appended. That way a test's UPDATE never runs straight into the INSERT's closing bracket, and an empty extra still leaves a single terminating semicolon.

The embedded quotes in the renames, 'Arun D''Souza' and 'Mala D''Souza', move into the argument unchanged. They still reach SQL as doubled quotes. There is one difference: if a test's extra statement fails, the whole seed batch now fails with it. That is acceptable, because a broken seed already fails the test.

Concretely, FinalYearListAveragesEachStudentsMarks currently issues three Site.Sql calls: Students' batch, OldMarks' batch, then the rename. With the new lines it issues one call holding all three parts in the same order. AlumniMarksOneRowPerStudent goes from two calls to one and gets the same rows. Its expected text "1 P001 Arun 50 [20] 45 [15] 2 P002 Mala 30 [10] [] 3 P003 Zeenat" is untouched.

No assertion changes, and no test loosens. The comments need mending where they describe the flow. The file header says OldMarks calls Students first, which stays true, but it should now also say that the seed goes out as a single batch and that tests pass their extra changes in. The Students summary should document the new argument. The OldMarks summary should say its statements and any extra ride in the Students batch.

@@ -1,7 +1,8 @@
 /*
  * Tests the roll-number update page, the alumni marks page and the final-year list against course
  * 3000. Students seeds the class, and OldMarks adds marks stored under subject column names. Each
- * test reseeds before creating its Site. OldMarks calls Students first, so tests that need marks
+ * test reseeds before creating its Site, in a single Site.Sql batch: OldMarks hands its statements
+ * to Students, and a test that needs further changes passes them in as well. Tests that need marks
  * only call OldMarks.
  */
 namespace SiteTests;
@@ -14,9 +15,11 @@
     /// <summary>
     /// Clears ids 3000-3999 and reinserts them, so roll numbers or names changed by an earlier test
     /// never carry over. Three students share semester 3001, with names out of roll-number order.
-    /// X001 sits in semester 3000 so the tests can check filtering.
+    /// X001 sits in semester 3000 so the tests can check filtering. Any statements in
+    /// <paramref name="extra"/> run after the seed in the same batch, so a caller's own changes
+    /// cost no second round trip to the database.
     /// </summary>
-    static void Students()
+    static void Students(string extra = "")
     {
         Site.Sql("DELETE FROM tblStudents WHERE StudentId BETWEEN 3000 AND 3999; DELETE FROM tblCourses WHERE CourseId BETWEEN 3000 AND 3999;" +
             "DELETE FROM tblBranches WHERE BranchId BETWEEN 3000 AND 3999; DELETE FROM tblSemesters WHERE SemesterId BETWEEN 3000 AND 3999;" +
@@ -24,7 +27,7 @@
             "INSERT INTO tblCourses VALUES (3000, 'B.Pharm'); INSERT INTO tblBranches VALUES (3000, 3000, 'Pharmacy');" +
             "INSERT INTO tblSemesters VALUES (3000, 3000, 'I Year', 2026), (3001, 3000, 'II Year', 2025);" +
             "INSERT INTO tblStudents (StudentId, RollNo, StudentName, CourseId, BranchId, SemesterId, SectionId, Batch) VALUES " +
-            "(3000, 'P003', 'Zeenat', 3000, 3000, 3001, 1, 2025), (3001, 'P001', 'Arun', 3000, 3000, 3001, 1, 2025), (3002, 'P002', 'Mala', 3000, 3000, 3001, 2, 2025), (3003, 'X001', 'Other class', 3000, 3000, 3000, 1, 2026)");
+            "(3000, 'P003', 'Zeenat', 3000, 3000, 3001, 1, 2025), (3001, 'P001', 'Arun', 3000, 3000, 3001, 1, 2025), (3002, 'P002', 'Mala', 3000, 3000, 3001, 2, 2025), (3003, 'X001', 'Other class', 3000, 3000, 3000, 1, 2026);" + extra);
     }
 
     /// <summary>
@@ -36,8 +39,7 @@
     [Fact]
     public void ShowStudentsSortedByNameWithBoxes()
     {
-        Students();
-        Site.Sql("UPDATE tblStudents SET StudentName = 'Arun D''Souza' WHERE StudentId = 3001");
+        Students("UPDATE tblStudents SET StudentName = 'Arun D''Souza' WHERE StudentId = 3001");
         var site = new Site();
         Assert.Contains("_showStudents()", site.Get("/Examinations/updaterollnos.aspx"));
         var html = site.AjaxText(Page, "ShowStudents", 3000, 3000, 3001, 0);
@@ -69,16 +71,16 @@
     /// <summary>
     /// Moves the three class students to batch 2020 and stores internal (I) and external (E) marks
     /// under ShortForm_SubjectId column names. Mala has no PH marks and Zeenat has none at all.
+    /// These statements, followed by any in <paramref name="extra"/>, go out in the Students batch.
     /// </summary>
-    static void OldMarks()
+    static void OldMarks(string extra = "")
     {
-        Students();
-        Site.Sql("UPDATE tblStudents SET Batch = 2020 WHERE StudentId BETWEEN 3000 AND 3002;" +
+        Students("UPDATE tblStudents SET Batch = 2020 WHERE StudentId BETWEEN 3000 AND 3002;" +
             "DELETE FROM tblOldMarks WHERE StudentId BETWEEN 3000 AND 3999; DELETE FROM tblOldCredits WHERE StudentId BETWEEN 3000 AND 3999;" +
             "INSERT INTO tblOldMarks VALUES (3001,3000,'I','M1_3000',20), (3001,3000,'E','M1_3000',50), (3001,3000,'I','PH_3001',15), (3001,3000,'E','PH_3001',45), (3002,3000,'E','M1_3000',30), (3002,3000,'I','M1_3000',10);" +
             "INSERT INTO tblOldCredits VALUES (3001,3000,'E','M1_3000',4), (3001,3000,'E','PH_3001',3), (3002,3000,'E','M1_3000',4), (3002,3000,'E','PH_3001',0);" +
             "INSERT INTO tblSubjects (SubjectId, CourseId, BranchId, SemesterId, SubjectCode, SubjectName, ShortForm, SubjectType) VALUES (3000,3000,3000,3000,'P101','Maths','M1','T'), (3001,3000,3000,3000,'P102','Physics','PH','T');" +
-            "INSERT INTO tblBatchMaxMarks VALUES (3000, 2025, 'T', 30, 70, 10, 28, 40)");
+            "INSERT INTO tblBatchMaxMarks VALUES (3000, 2025, 'T', 30, 70, 10, 28, 40);" + extra);
     }
 
     /// <summary>
@@ -120,8 +122,7 @@
     [Fact]
     public void FinalYearListAveragesEachStudentsMarks()
     {
-        OldMarks();
-        Site.Sql("UPDATE tblStudents SET StudentName = 'Mala D''Souza' WHERE StudentId = 3002");
+        OldMarks("UPDATE tblStudents SET StudentName = 'Mala D''Souza' WHERE StudentId = 3002");
         var site = new Site();
         Assert.Contains("B.Pharm", site.Get("/Examinations/rptfinalyearslist.aspx"));
         var html = site.AjaxText("Examinations_rptfinalyearslist", "GetReport", 3000, "B.Pharm");
